The main menu's play flow carries a lot of copy-paste. The lapsed-VIP renewal offer and the timed VIP offer in the play handler are the same shop-opening block, and they differ only in the title key. The play button setup repeats the same off/on cycling for two buttons. It then sets the same five things in both branches of the locked/unlocked check, with opposite values. This makes it easy for a change to reach one copy and miss the other. Please collapse this duplication. Every visible behaviour must stay the same: texts, ordering, events sent and button states.

When the selected fish can be played, OnBtnClickPlay checks several conditions in order. Two of its branches open the shop as a VIP offer. The renewal branch first clears the was-VIP flag with SetWasVip(false). Both branches then push Type.Shop and call Init with ResourceType.VIP, _headerView and OnStartBattle. They set a title and send "on_show_vip_window_by_timer" with false. The only difference is the title key: "shop_vip_want_update" in one branch and "shop_vip_want_buy" in the other. The explanation of why OnStartBattle is passed appears in only one of the two copies, which shows how the copies already drift apart.

I want one private method that takes the title key and does the push, Init, SetTitle and Send in the same order. Each branch then shrinks to one call. The renewal branch keeps its SetWasVip(false) call, and that call still comes before the shop is pushed. The comment about OnStartBattle moves into the method, where it now covers both offers. I considered one helper that also covers OnBtnClickVip and GoToShop, since they push the shop too. They pass null or a price count instead of OnStartBattle, and they do not set a title or send the event. A shared helper would need a callback parameter, and its delegate type is declared elsewhere. That is not worth it, so the helper stays specific to the offer-before-battle case.

SetUpPlayButton has two kinds of repetition. The first is the block that sets enabled and interactable to false and then to true, written out once for _playButton and once for _playWithFriendsButton. I keep the off/on cycle exactly as it is, since it is probably there to force the button's visual state to refresh. I move it into a small method that takes a Button, and call that method for each button. Button is already in use through UnityEngine.UI, so no new import is needed.

The second repetition is the if/else on shopSlot.isUnlocked. Both arms assign the same targets: the button text, _isCanPlay, the price controller's active state, _vipGO's active state and _playWithFriendsButton.interactable. Each of these is either the unlocked flag or its negation. The text is a choice between two localization keys. The only asymmetric step is _priceController.Init, which runs only for a locked slot and comes after the controller is activated. I read isUnlocked once into a local and assign each target from it. I keep Init under an if on the locked case, placed after SetActive, so the old order of activation before initialization holds.

Here are the two cases, old code against new. For an unlocked slot, the old code sets the text from "main_menu_btn_play", sets _isCanPlay to true, hides the price controller, shows _vipGO and leaves the friends button interactable. The new code gives the same five results through isUnlocked being true, and Init is skipped as before. For a locked slot, the old code uses "main_menu_btn_unlock", sets _isCanPlay to false, activates the price controller and then calls Init with the slot, hides _vipGO and makes the friends button non-interactable. With isUnlocked false, the new code does the same, in the same order for the price controller.

One subtle point is the friends button's final interactable state. In the old code the reset block first sets it to true, and then the branch sets it to the unlocked value. In the new code the refresh helper sets it to true and the later assignment sets it to isUnlocked, so the end state matches. The play button's own final state is enabled and interactable in both versions. The existing comment about a locked slot turning the play button into an unlock button stays accurate, so it stays above the merged block.

No public member changes. playButtonText and headerView are read from other screens, and OnBtnClickPlay is called from the fish info screen. All of them keep their signatures and behaviour. The localization keys, event name, event argument and shop title keys are passed through unchanged, so nothing a server or saved data relies on moves.

A test should click play in each of the two offer states and check that the shop opens with the right title, that OnStartBattle is the back callback and that the timer event is sent once. It should also check that the was-VIP flag is cleared only in the renewal case. For the button, it should select a locked fish and then an unlocked one, and check the text, the price controller's visibility, _vipGO, the friends button's interactable state and that Init runs only for the locked fish.

@@ -150,24 +150,12 @@
 				{
 					// Cleared so the renewal offer appears only once per lapse.
 					SpScriptSingleton<PsGlobalData>.sharedInstance.clientCustomData.SetWasVip(false);
-					PsScreenShop screenShop = (PsScreenShop)SpScriptSingleton<PsUiController>.sharedInstance
-						.PushScreenType(Type.Shop, true);
-					
-					// OnStartBattle runs when the shop is left with back, so the battle still
-					// starts after the offer.
-					screenShop.Init(ResourceType.VIP, _headerView, OnStartBattle);
-					screenShop.SetTitle("shop_vip_want_update");
-					SpScriptSingleton<SpEventDispatcher>.sharedInstance.Send("on_show_vip_window_by_timer", false);
+					ShowVipOfferBeforeBattle("shop_vip_want_update");
 				}
 				else if (!SpScriptSingleton<PsProfileManager>.sharedInstance.currProfile.isVip 
 					 && SpScriptSingleton<PsProfileManager>.sharedInstance.currProfile.vipWindowsShowTime <= 0)
 				{
-					PsScreenShop screenShop = (PsScreenShop)SpScriptSingleton<PsUiController>.sharedInstance
-						.PushScreenType(Type.Shop, true);
-
-					screenShop.Init(ResourceType.VIP, _headerView, OnStartBattle);
-					screenShop.SetTitle("shop_vip_want_buy");
-					SpScriptSingleton<SpEventDispatcher>.sharedInstance.Send("on_show_vip_window_by_timer", false);
+					ShowVipOfferBeforeBattle("shop_vip_want_buy");
 				}
 				else
 				{
@@ -264,6 +252,18 @@
 					.ReplacePeekScreenWithType(Type.EnterToGameRoom);
 
 			screen.Enter(_currAngarElement.shopSlot.shipId, string.Empty);
+		}
+
+		private void ShowVipOfferBeforeBattle(string titleKey)
+		{
+			PsScreenShop screenShop = (PsScreenShop)SpScriptSingleton<PsUiController>.sharedInstance
+				.PushScreenType(Type.Shop, true);
+
+			// OnStartBattle runs when the shop is left with back, so the battle still
+			// starts after the offer.
+			screenShop.Init(ResourceType.VIP, _headerView, OnStartBattle);
+			screenShop.SetTitle(titleKey);
+			SpScriptSingleton<SpEventDispatcher>.sharedInstance.Send("on_show_vip_window_by_timer", false);
 		}
 
 		private void SetUpVip()
@@ -314,36 +314,21 @@
 
 		private void SetUpPlayButton(PsAngarElement angarElement)
 		{
-			_playButton.enabled = false;
-			_playButton.interactable = false;
-            _playButton.enabled = true;
-			_playButton.interactable = true;
-
-			_playWithFriendsButton.enabled = false;
-			_playWithFriendsButton.interactable = false;
-			_playWithFriendsButton.enabled = true;
-			_playWithFriendsButton.interactable = true;
-
+			RefreshButtonState(_playButton);
+			RefreshButtonState(_playWithFriendsButton);
 
 			// A locked slot turns the play button into an unlock button, shows the price and
 			// disables playing with friends.
-			if (angarElement.shopSlot.isUnlocked)
-			{
-				_playButtonText.text = SpScriptSingleton<PsLocalization>.sharedInstance["main_menu_btn_play"];
-				_isCanPlay = true;
-				_priceController.gameObject.SetActive(false);
-				_vipGO.SetActive(true);
-				_playWithFriendsButton.interactable = true;
-			}
-			else
-			{
-				_playButtonText.text = SpScriptSingleton<PsLocalization>.sharedInstance["main_menu_btn_unlock"];
-				_isCanPlay = false;
-				_priceController.gameObject.SetActive(true);
-                _priceController.Init(angarElement.shopSlot);
-				_vipGO.SetActive(false);
-				_playWithFriendsButton.interactable = false;
-			}
+			bool isUnlocked = angarElement.shopSlot.isUnlocked;
+			_playButtonText.text = SpScriptSingleton<PsLocalization>.sharedInstance[isUnlocked ? "main_menu_btn_play" : "main_menu_btn_unlock"];
+			_isCanPlay = isUnlocked;
+			_priceController.gameObject.SetActive(!isUnlocked);
+			if (!isUnlocked)
+			{
+				_priceController.Init(angarElement.shopSlot);
+			}
+			_vipGO.SetActive(isUnlocked);
+			_playWithFriendsButton.interactable = isUnlocked;
 		}
 
 		private void CreateItem(PsShopSlot settings)
@@ -352,6 +337,17 @@
 			// Every SHIP slot must be a PsFishShopSlot, or this cast throws.
 			angarElement.Init(this, (PsFishShopSlot)settings);
 			_swipeSelectFish.AddItem(angarElement);
+		}
+
+		/// <summary>
+		/// Cycles the button off and on again, leaving it enabled and interactable.
+		/// </summary>
+		private void RefreshButtonState(Button button)
+		{
+			button.enabled = false;
+			button.interactable = false;
+			button.enabled = true;
+			button.interactable = true;
 		}
 
         private void TryBuyFish()
